The three logging methods of the logger, Notice, Warning and Error, each spell out the same sequence: check the filter, fill in the placeholders, add the time, pass the text to the target. Only the priority differs, so any change to how a message is built has to be made three times, and a slip in one would make that priority behave differently from the others. That sequence should exist once. This is a pure cleanup: the public methods, filtering, message text, and the target method each priority reaches must stay exactly as they are.

Notice, Warning and Error have the same body three times over. Each asks IsFiltered about its own priority and returns if the answer is true, then runs the format through CreateFormat, then through AddDateTime, and finally calls the method of the same name on LogTarget. The only things that vary are the Priority value and the name of the target method. Everything else is copied, down to the missing space in "format= CreateFormat".

Nothing is broken today, because the three copies agree. The weakness is that nothing keeps them in agreement. The order of the steps matters: placeholders are filled before the time is put in front, and the filter is asked before any text is built. Someone adjusting that order for errors only, by accident, would get a logger whose priorities no longer behave alike, and nothing in the code would point it out.

I want one private method, Write, that takes the priority, the format and the arguments and holds the whole sequence. The three public methods shrink to a single call that names their priority. Their signatures, including the params array, do not move, so a call such as Logger.Instance.Notice( "StartListen({0},{1})", ipaddr, port ) in the network listener compiles and binds as it does now.

The last step is the one that really differs, and there are two natural ways to express it. I could hand Write a delegate made from LogTarget.Notice and its siblings, which would avoid a switch. But the delegate would be created in the public method, before the filter is asked, so LogTarget would be touched earlier than it is today. If a message is logged while no target is set, the failure would then come from a different step, and even a suppressed message would need a target. A switch on the priority at the end of Write leaves the target untouched until the text is ready, just as now. I prefer that, even though it costs a few more lines.

A smaller step would be to merge only the two formatting calls and leave the filter check in each method. That still leaves three copies of the check, each with its priority written next to a target call that has to match it. With Write, each public method states its priority once, and the pairing of priority and target method sits in one place where a mismatch is easy to spot.

Take that listener call with the address 127.0.0.1 and port 5000. Under the present lines, if notices are not filtered, CreateFormat turns the format into "StartListen(127.0.0.1,5000)", AddDateTime processes that, and LogTarget.Notice receives the result. Under the new lines Write gets Priority.Notice with the same format and array, makes the same two calls in the same nesting, and the switch picks LogTarget.Notice. If notices are filtered, both versions return before CreateFormat runs, so no argument is converted to text.

The argument array needs a little care. Write takes it as a plain object[] rather than params, so it cannot be wrapped a second time on the way through, and CreateFormat receives the very array the public method was given. An empty array matters too: the listener logs ex.ToString() with no arguments, and since the loop in CreateFormat runs up to args.Length, a "{0}" inside an exception text stays as it is, before and after. The switch has no default branch. Its three cases cover exactly the priorities the three public methods pass, and Write is private, so nobody else can hand it another value.

A test should use a recording target and pin down that each public method reaches only the target method of its own name, since a crossed case in the switch is the one new mistake this shape allows. It should also check that filtering one priority silences that one and leaves the other two alone, and that the recorded text ends with the filled-in message. Comparing only the end of the text keeps the clock out of the assertion.

@@ -92,44 +92,34 @@
 
       public void Notice( string format, params object[] args )
       {
-         if( IsFiltered( Priority.Notice ) )
+         Write( Priority.Notice, format, args );
+      }
+
+      public void Warning( string format, params object[] args )
+      {
+         Write( Priority.Warning, format, args );
+      }
+
+      public void Error( string format, params object[] args )
+      {
+         Write( Priority.Error, format, args );
+      }
+
+      private void Write( Priority prio, string format, object[] args )
+      {
+         if( IsFiltered( prio ) )
          {
             return;
          }
 
-         format= CreateFormat( format, args );
+         string msg = AddDateTime( CreateFormat( format, args ) );
 
-         format = AddDateTime( format );
-
-         LogTarget.Notice( format );
-      }
-
-      public void Warning( string format, params object[] args )
-      {
-         if( IsFiltered( Priority.Warning ) )
+         switch( prio )
          {
-            return;
+            case Priority.Notice: LogTarget.Notice( msg ); break;
+            case Priority.Warning: LogTarget.Warning( msg ); break;
+            case Priority.Error: LogTarget.Error( msg ); break;
          }
-
-         format= CreateFormat( format, args );
-
-         format = AddDateTime( format );
-
-         LogTarget.Warning( format );
-      }
-
-      public void Error( string format, params object[] args )
-      {
-         if( IsFiltered( Priority.Error ) )
-         {
-            return;
-         }
-
-         format= CreateFormat( format, args );
-
-         format = AddDateTime( format );
-
-         LogTarget.Error( format );
       }
 
       private string CreateFormat( string format, params object[] args )
